The country chart on the inquiry statistics page gets one point for every country in the period. When inquiries come from many countries, the chart is crowded, the points follow no order of size, and the main sources are hard to pick out. I want an optional `top` value in the query string, next to year and month. It should show only that many countries, busiest first, with all the others combined in one last point labelled 其他, and the caption should state the limit. Without a usable `top`, the chart must stay as it is today.

The country chart is fed by Createdata2xml, which groups the inquiries of a period by country and hands the groups to AddXml. AddXml walks countryids from first to last and appends one set element per row, labelled with the country name and valued with the number of inquiries that match the id. Nothing in that loop looks at how large a count is, and nothing stops it before the last row. The chart therefore has as many points as the grouping has rows, in whatever order the grouping returns them.

That works for a handful of countries. It works badly for a long tail, where many points stand for one or two inquiries each and the labels compete for space. Someone opening this chart probably wants to know where most inquiries come from, and today they have to scan every point to find out. The data is already in hand at that moment; only the selection is missing.

I make this an option in the query string because CreateXml already takes the year and month from there. The name is `top` and the value is the number of countries to list. A missing value, text that is not a number, and a negative number all become 0, and 0 means no limit. int.TryParse accepts a null string and simply reports failure, so the absent case needs no branch of its own.

Createdata2xml is public and takes a path, a year and a month. I keep that signature and let it forward to a new overload with a limit of 0, so any caller elsewhere in the program compiles as before and gets the full list. CreateXml is the one place that passes a real limit. An optional parameter would be shorter, but it would change the compiled signature, and I don't know that the site's compiler settings allow it.

The selection belongs in AddXml, because that is where the counts come into being. I considered letting AddXml write every set and then pruning the XML afterwards. That would mean parsing the numbers back out of the value attributes, and looking up names for countries that are about to disappear. It would also lose the country id, which I need for repeated rows. Collecting id and count pairs first and writing the sets afterwards is more direct.

So AddXml becomes two passes. The first computes the count for each row, with the matching loop as it stands, and puts the pair into a list. The second looks up the country name and appends the set. Without a limit, every pair goes to the end of the list, so the second pass writes the same labels and values in the same order as now. The treatment of an unknown country, which gives an empty label, and of a null name, which gives the text "null", carries over as it is.

With a limit, each pair moves ahead of every pair with a smaller count. I place it by insertion and do not call List.Sort, because Sort gives no promise about the order of equal elements. Two countries with the same count could then swap places for no visible reason, and at the cut-off that would decide which of them is shown. With insertion, equal counts keep the order of the grouping, so the same data always gives the same chart.

Take five grouped countries A, B, C, D and E with 2, 9, 5, 5 and 1 inquiries. Today the chart gets five sets in that order: 2, 9, 5, 5, 1. With `top` at 2, the list ends up as B, C, D, A, E. The chart gets B with 9, C with 5, and a last set 其他 with 8, which is the sum of 5, 2 and 1. C wins over D only because it comes first in the grouping. The three values still add up to 22, the same total as the five.

Repeated ids need a decision. The present code gives an id that appears twice in countryids two sets with the same count, and I leave that alone when there is no limit. In a ranking it would do harm. Suppose id 7 appears twice with 4 inquiries and id 3 once with 1, and the limit is 1. Keeping both rows for id 7 would put the second one into the remainder and report 5 there, although only 1 inquiry is left. So a repeated id is skipped when a limit applies, and the remainder is 1.

The combined set appears only when there are more countries than the limit. With three countries and a limit of 10, the chart shows those three, sorted by size, and no empty remainder. If the inquiry list comes back null, every count is 0, as it is today, and the ranking simply keeps the grouping order. A remainder set with 0 can then appear, which is consistent with the zero points beside it.

The caption has to mention the limit, because a shortened chart that looks complete would mislead. For 2024 and a limit of 2 it reads 2024年咨询信息来源统计(前2名), and without a limit it stays 2024年咨询信息来源统计. It names the limit asked for, not the number of countries found, so the request with only three countries still says 前10名. I accept that, since the caption describes the request. The caption leaves out the month today, and I don't touch that here.

The two branches for whole year and single month each fetch the groups and call AddXml with identical arguments. Both would need the new argument, and forgetting one would be a compile error. I let the branches choose only the start and end dates and do the grouping and the call once after them. The date strings stay as they are, including the fixed day 31.

One consequence follows from the design that is already there. The chart reads a fixed file, Data2.xml, and a request rewrites that file in place, so a limited view replaces the stored one until the next rewrite. Year and month already behave this way, and the limit does not make it worse. Giving each request its own data would be a larger change with its own questions, so I keep it out.

A test should use grouped rows with unequal counts and a tie at the cut-off, and check order, values and the remainder. It should also cover a limit equal to the number of countries, where no remainder may appear, and a repeated id below the cut-off. The most important check is the unlimited case: the three-argument Createdata2xml has to write the same caption and sets as before, for a whole year and for a single month. For the page itself, `top` missing, "abc", "-1" and "0" should all give that same full chart.

@@ -5,7 +5,9 @@
  * per country, for the year and month taken from the query string. The two chart HTML methods
  * point FusionCharts at those files by relative URL. The files must therefore be rewritten before
  * the page renders, or the charts show the previous period. In every method a month of "0" means
- * the whole year.
+ * the whole year. An optional top in the query string limits the country chart to that many
+ * countries, busiest first, and combines the others into one last set. Without it every country
+ * is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,20 @@
         //创建Xml
         private void CreateXml()
         {
-            // Query values are passed on unchecked. Month "0", the default, selects whole-year
+            // Year and month are passed on unchecked. Month "0", the default, selects whole-year
             // mode.
             string year = (Request.QueryString["year"]==null?DateTime.Now.Year.ToString():Request.QueryString["year"]);
             string month = (Request.QueryString["month"]==null?"0":Request.QueryString["month"]); 
             // Both results are ignored. A failed rewrite leaves the previous file in place for the
             // chart to read.
             Createdataxml(Server.MapPath(".") + "\\Data\\Data.xml",year,month);
-            Createdata2xml(Server.MapPath(".") + "\\Data\\Data2.xml",year,month);
+            // A missing, non-numeric or negative top counts as 0, which lists every country.
+            int top;
+            if (!int.TryParse(Request.QueryString["top"], out top) || top < 0)
+            {
+                top = 0;
+            }
+            Createdata2xml(Server.MapPath(".") + "\\Data\\Data2.xml",year,month,top);
         }
         //获取3D统计图html代码，页面调用方法
         public string GetMonthlySales3DChartHtml()
@@ -160,6 +168,11 @@
         //创建折线统计图xml
         public bool Createdata2xml(string path, string year, string month)
         {
+            return Createdata2xml(path, year, month, 0);
+        }
+        //创建折线统计图xml，top大于0时只列出前top个国家，其余合并为"其他"
+        public bool Createdata2xml(string path, string year, string month, int top)
+        {
             try
             {
                 string startdate = "";
@@ -173,35 +186,30 @@
                     if (chart != null)
                     {
                         chart.RemoveAll();
-                        // The caption carries only the year, even in month mode.
-                        chart.SetAttribute("caption", year +"年"+"咨询信息来源统计");
+                        // The caption carries only the year, even in month mode. A top limit is
+                        // named after it.
+                        chart.SetAttribute("caption", year +"年"+"咨询信息来源统计" + (top > 0 ? "(前" + top.ToString() + "名)" : ""));
                         chart.SetAttribute("xAxisName", "Country");
                         chart.SetAttribute("yAxisName", "Number");
                         chart.SetAttribute("showValues", "0");
                         chart.SetAttribute("formatNumberScale", "0");
                         chart.SetAttribute("showBorder", "1");
 
-                        // In whole-year mode the countries are grouped over the whole year, so
-                        // each country gets one set.
+                        // The countries are grouped once over the whole year or the one month.
                         if (month == "0")
                         {
                             startdate = year + "-" + "1" + "-" + "1";
                             enddate = year + "-" + "12" + "-" + "31";
-                            IList<Jaldenia_Models.Consult> countryids = PelneTro.ConsultManager.GetConsultGroupCountryid(startdate, enddate);
-                            if (countryids != null)
-                            {
-                                AddXml(xmlDoc, countryids, chart, startdate, enddate);
-                            }
                         }
                         else
                         {
                             startdate = year + "-" + month + "-" + "1";
                             enddate = year + "-" + month + "-" + "31";
-                            IList<Jaldenia_Models.Consult> countryids = PelneTro.ConsultManager.GetConsultGroupCountryid(startdate, enddate);
-                            if (countryids != null)
-                            {
-                                AddXml(xmlDoc, countryids, chart, startdate, enddate);
-                            }
+                        }
+                        IList<Jaldenia_Models.Consult> countryids = PelneTro.ConsultManager.GetConsultGroupCountryid(startdate, enddate);
+                        if (countryids != null)
+                        {
+                            AddXml(xmlDoc, countryids, chart, startdate, enddate, top);
                         }
                     }
                     // Unlike Createdataxml, this saves and returns true whether or not a chart
@@ -224,23 +232,27 @@
         /// <summary>
         /// Adds one set per grouped row, labelled with the country name. An unknown country gives
         /// an empty label, and a null name gives the literal "null". The value counts the country's
-        /// inquiries from startdate to enddate.
+        /// inquiries from startdate to enddate. A top above 0 adds only that many countries,
+        /// busiest first, and combines the rest into one last set.
         /// </summary>
-        private static void AddXml(XmlDocument xmlDoc, IList<Jaldenia_Models.Consult> countryids, System.Xml.XmlElement chart, string startdate, string enddate)
+        private static void AddXml(XmlDocument xmlDoc, IList<Jaldenia_Models.Consult> countryids, System.Xml.XmlElement chart, string startdate, string enddate, int top)
         {
             // One query fetches every inquiry in the range. Each country's value is then counted
             // from this list by matching CountryId strings, so a null list gives 0 for every
             // country.
             IList<Jaldenia_Models.Consult> consultlist = PelneTro.ConsultManager.GetConsultByYearAndMonth(startdate, enddate);
+            // Pairs of country id and count, in chart order.
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < countryids.Count; i++)
             {
-                XmlElement setNode = xmlDoc.CreateElement("set");
-                // Each grouped row adds its own set, so an id that appears twice in countryids
-                // gets two sets with the same count.
+                // Without a limit each grouped row adds its own set, so an id that appears twice
+                // in countryids gets two sets with the same count. With a limit a repeated id is
+                // skipped, so it is neither ranked twice nor counted again in the rest.
                 string countryid = countryids[i].CountryId.ToString();
-                Jaldenia_Models.Country country = PelneTro.CountryManager.GetCountryById(countryid);
-                string countryname = (country != null ? country.Name : "");
-                setNode.SetAttribute("label", (countryname == null ? "null" : countryname));
+                if (top > 0 && rows.Exists(delegate(KeyValuePair<string, int> row) { return row.Key == countryid; }))
+                {
+                    continue;
+                }
                 int count = 0;
                 if (consultlist != null)
                 {
@@ -252,8 +264,41 @@
                         }
                     }
                 }
-                setNode.SetAttribute("value", count.ToString());
-                chart.AppendChild(setNode);
-            }
+                // With a limit larger counts move ahead, and equal counts keep the grouped order.
+                int position = rows.Count;
+                while (top > 0 && position > 0 && rows[position - 1].Value < count)
+                {
+                    position--;
+                }
+                rows.Insert(position, new KeyValuePair<string, int>(countryid, count));
+            }
+
+            int restcount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (top > 0 && i >= top)
+                {
+                    restcount += rows[i].Value;
+                    continue;
+                }
+                Jaldenia_Models.Country country = PelneTro.CountryManager.GetCountryById(rows[i].Key);
+                string countryname = (country != null ? country.Name : "");
+                AddSet(xmlDoc, chart, (countryname == null ? "null" : countryname), rows[i].Value);
+            }
+            if (top > 0 && rows.Count > top)
+            {
+                AddSet(xmlDoc, chart, "其他", restcount);
+            }
+        }
+
+        /// <summary>
+        /// Appends one set with the given label and count to the chart.
+        /// </summary>
+        private static void AddSet(XmlDocument xmlDoc, System.Xml.XmlElement chart, string label, int count)
+        {
+            XmlElement setNode = xmlDoc.CreateElement("set");
+            setNode.SetAttribute("label", label);
+            setNode.SetAttribute("value", count.ToString());
+            chart.AppendChild(setNode);
         }
     }
